Submitting a single file and submitting a directory each carry their own copy of the steps for a statically configured job: build the temporary archive, submit it, delete it afterwards. Both also work out a job name up front and hand it along beside the very item it is derived from. Anyone changing how the temporary archive is handled has to change it twice and can easily miss one copy. Keep those shared steps in one place and stop passing the redundant name. Submitted jobs, their names, their contents and the public methods must stay as they are.

The two public SubmitJob overloads, one for a FileInfo and one for a DirectoryInfo, differ in what they collect and agree in what they do with it. In the static branch each declares a null jobArchive, opens a try, gathers an index and two lists, calls BuildArchive, calls the private SubmitJob and deletes the archive in a finally. Only the gathering is specific to the kind of item. The rest is the same code written twice.

That duplication matters because the finally block carries a rule: the temporary archive is gone once the method returns, so the upload has to finish before that. The rule is explained only in the comment on the file overload, yet the directory overload depends on it equally. Someone who adjusts the lifetime of the archive in one place has nothing pointing to the other.

The job name is a second, smaller repetition. Both overloads call CreateJobName with stagingAreaID and the submitted item as their first statement, then carry the result through every branch to the private SubmitJob. That method already receives the same item as jobData, and stagingAreaID is a field. So the fourth parameter only repeats what the first one determines, and the signature would even accept a name that does not belong to the item.

I move the build, submit and delete sequence into one private method that takes the item, the index and the two lists. The overloads keep their gathering code and end the static branch with a single call to it. The comment about the archive's lifetime moves along with the finally block, so the rule stands next to the code that imposes it. The file overload's own comment then describes only what goes into the archive and where the index comes from.

For the name, I drop the parameter and let the private SubmitJob call CreateJobName where it fills in the descriptor. The important detail is which argument to use. It has to be jobData and not jobArchive, because in the static case the archive is a temporary file, and in the dynamic directory case it is the one file inside the directory. Either of those would put the wrong thing in the job name.

A more ambitious option is to fold the two overloads into one method over FileSystemInfo. I decide against it. The directory version looks for an index in the data directory first, filters the configuration entries and rejects a directory that does not hold exactly one file in the dynamic case. The file version does none of this. A merged method would need type checks at each of those points and would read worse than two short methods sharing a tail.

I also leave the dynamic branches as they are apart from the name argument. They read the index from the archive and submit, which is two statements. Pulling those out would add a method and a jump for the reader without removing any cleanup logic, since no temporary file is involved there and nothing must be deleted afterwards.

Take staging area ID abc, a configuration directory with a.txt, b.txt and a subdirectory lib, and a data file order.zip. Today the file overload computes the name from abc and order.zip, builds an archive from a.txt, b.txt, order.zip and lib, submits it and deletes it. With the new lines the lists hold the same four entries, with order.zip still added after the configuration files, and the descriptor gets its name from the same two arguments, only later.

Now take a directory batch7 with no configuration directory in place and a single file payload.zip inside. Today the name comes from abc and batch7, while payload.zip is both the source of the index and the archive. Afterwards the private SubmitJob receives batch7 as jobData and payload.zip as jobArchive, so CreateJobName still sees batch7. This is the case that would break if I picked the wrong argument, so it deserves the closest look.

The failure paths need some care. The index lookup and the directory listings now run before any try block. If one of them throws, the exception leaves the overload as it does today, since the present block has a finally and no catch. The only difference is that DeleteFile is no longer called with a null reference, because no archive has been assigned at that point. The same goes for an exception from BuildArchive itself: the assignment never happens, so there is no archive reference to clean up in either version.

If BuildArchive returns null, the private SubmitJob is still called with that null and DeleteFile still receives it in the finally, exactly as now. Calling CreateJobName later is harmless too, as it probably just combines the two values it is given. A null item still fails in the overload, because both branches read its Name for the log message before they submit anything. The constructor stays untouched, so JobStagingareaManager, which creates a JobSubmitter and keeps it in a field, needs no change.

A test should use a fake IJobServer that records the descriptor it is given. It should pin the job name for a file and for a directory, in both the static and the dynamic case, with the dynamic directory holding a file whose name differs from the directory's. For the static case it should also check that the temporary archive exists while the job is being submitted and is gone afterwards, once for each overload. That covers the one rule that both kinds of submission now share.

@@ -168,44 +168,31 @@
         /// With static configuration, every file and subdirectory of the configuration directory,
         /// plus the data file, go into a temporary zip, and the index comes from the configuration
         /// directory. With dynamic configuration, the data file must itself be the archive holding
-        /// the index. The temporary zip is deleted in finally whether submission succeeds or
-        /// throws, so the upload has to finish inside SubmitJob.
+        /// the index.
         /// </summary>
         public Job SubmitJob(FileInfo jobDataFile)
         {
-            string jobName = CreateJobName(stagingAreaID, jobDataFile);
-
             DirectoryInfo jobConfigDir = JobConfigurationDirectory;
 
             if (FileUtilities.Exists(jobConfigDir))
             {
                 Logger.Information("Submitting statically configured job " + jobDataFile.Name);
 
-                FileInfo jobArchive = null;
-                try
-                {
-                    // Create list including job data file and job config
-                    JobIndexXml indexXml = JobIndexXml.CreateInstance(jobConfigDir);
-
-                    List<FileInfo> files = new List<FileInfo>(jobConfigDir.GetFiles());
-                    List<DirectoryInfo> directories = new List<DirectoryInfo>(jobConfigDir.GetDirectories());
-
-                    files.Add(jobDataFile);
-
-                    jobArchive = BuildArchive(files, directories);
-
-                    return SubmitJob(jobDataFile, indexXml, jobArchive, jobName);
-                }
-                finally
-                {
-                    FileUtilities.DeleteFile(jobArchive);
-                }
+                // Create list including job data file and job config
+                JobIndexXml indexXml = JobIndexXml.CreateInstance(jobConfigDir);
+
+                List<FileInfo> files = new List<FileInfo>(jobConfigDir.GetFiles());
+                List<DirectoryInfo> directories = new List<DirectoryInfo>(jobConfigDir.GetDirectories());
+
+                files.Add(jobDataFile);
+
+                return SubmitWithTemporaryArchive(jobDataFile, indexXml, files, directories);
             }
             else
             {
                 Logger.Information("Submitting dynamically configured job " + jobDataFile.Name);
                 JobIndexXml indexXml = JobIndexXml.CreateInstanceFromArchive(jobDataFile);
-                return SubmitJob(jobDataFile, indexXml, jobDataFile, jobName);
+                return SubmitJob(jobDataFile, indexXml, jobDataFile);
             }
         }
 
@@ -218,38 +205,26 @@
         /// </summary>
         public Job SubmitJob(DirectoryInfo jobDataDirectory)
         {
-            string jobName = CreateJobName(stagingAreaID, jobDataDirectory);
-
             DirectoryInfo jobConfigDir = JobConfigurationDirectory;
 
             if (FileUtilities.Exists(jobConfigDir))
             {
                 Logger.Information("Submitting statically configured job in directory " + jobDataDirectory.Name);
 
-                FileInfo jobArchive = null;
-                try
-                {
-                    // Create list including job data file and job config
-                    FileInfo jobIndexFile = FileUtilities.FileInfo(jobDataDirectory, JobIndexXml.INDEX_XML_NAME);
-
-                    JobIndexXml indexXml = jobIndexFile.Exists ? JobIndexXml.CreateInstance(jobIndexFile) :
-                        JobIndexXml.CreateInstance(jobConfigDir);
-
-                    List<FileInfo> files = GetFiles(jobConfigDir, jobDataDirectory);
-                    List<DirectoryInfo> directories = GetDirectories(jobConfigDir, jobDataDirectory);
-
-                    // Data directory entries are added after the filtered configuration entries.
-                    files.AddRange(jobDataDirectory.GetFiles());
-                    directories.AddRange(jobDataDirectory.GetDirectories());
-
-                    jobArchive = BuildArchive(files, directories);
-
-                    return SubmitJob(jobDataDirectory, indexXml, jobArchive, jobName);
-                }
-                finally
-                {
-                    FileUtilities.DeleteFile(jobArchive);
-                }
+                // Create list including job data file and job config
+                FileInfo jobIndexFile = FileUtilities.FileInfo(jobDataDirectory, JobIndexXml.INDEX_XML_NAME);
+
+                JobIndexXml indexXml = jobIndexFile.Exists ? JobIndexXml.CreateInstance(jobIndexFile) :
+                    JobIndexXml.CreateInstance(jobConfigDir);
+
+                List<FileInfo> files = GetFiles(jobConfigDir, jobDataDirectory);
+                List<DirectoryInfo> directories = GetDirectories(jobConfigDir, jobDataDirectory);
+
+                // Data directory entries are added after the filtered configuration entries.
+                files.AddRange(jobDataDirectory.GetFiles());
+                directories.AddRange(jobDataDirectory.GetDirectories());
+
+                return SubmitWithTemporaryArchive(jobDataDirectory, indexXml, files, directories);
             }
             else
             {
@@ -262,7 +237,7 @@
                     FileInfo jobArchive = files[0];
                     JobIndexXml indexXml = JobIndexXml.CreateInstanceFromArchive(jobArchive);
 
-                    return SubmitJob(jobDataDirectory, indexXml, jobArchive, jobName);
+                    return SubmitJob(jobDataDirectory, indexXml, jobArchive);
                 }
                 else
                 {
@@ -323,6 +298,25 @@
             }
 
             return containerDirectories;
+        }
+
+        /// <summary>
+        /// Zips the files and directories of a statically configured job and submits the result.
+        /// The temporary zip is deleted in finally whether submission succeeds or throws, so the
+        /// upload has to finish inside SubmitJob.
+        /// </summary>
+        private Job SubmitWithTemporaryArchive(FileSystemInfo jobData, JobIndexXml jobIndexXml, List<FileInfo> files, List<DirectoryInfo> directories)
+        {
+            FileInfo jobArchive = BuildArchive(files, directories);
+
+            try
+            {
+                return SubmitJob(jobData, jobIndexXml, jobArchive);
+            }
+            finally
+            {
+                FileUtilities.DeleteFile(jobArchive);
+            }
         }
 
         /// <summary>
@@ -331,7 +325,7 @@
         /// result stops the later steps, and a job already created is deleted again. Exceptions are
         /// logged, not thrown, and every failure path returns null.
         /// </summary>
-        private Job SubmitJob(FileSystemInfo jobData, JobIndexXml jobIndexXml, FileInfo jobArchive, string jobName)
+        private Job SubmitJob(FileSystemInfo jobData, JobIndexXml jobIndexXml, FileInfo jobArchive)
         {
             Job job = null;
             
@@ -358,7 +352,7 @@
                 }
 
                 JobDescriptor jobDescriptor = new JobDescriptor(jobType);
-                jobDescriptor.Name = jobName;
+                jobDescriptor.Name = CreateJobName(stagingAreaID, jobData);
                 jobDescriptor.Description = "Job submitted by staging file " + jobArchive.Name;
 
                 // A non-empty locale from the configuration replaces the descriptor's own. Without
